Caster receiver cull verify mode exists to show whether the configured metre and percent margins are wide enough, but its report only ever covers one 30-second period. A bad result that appears once in a long session scrolls away, and later lines look clean. While verify is on, the summary line should also say how the margins in use have done over all verify census frames so far, including which cascades had would-be drops that the wide map keeps. Changing a margin must start that record afresh. The existing per-period figures and their wording stay.

Verify mode is there to answer one question: are the margins around the cascade spheres large enough that nothing needed gets dropped? The evidence is the count in the last four entries of the stats data, the would-be drops that the wide map would have kept. Today `OnRxStats` adds those only to `w_rxWide`, and the totals behind the summary are cleared every period whether or not a line is printed. So the answer for a given pair of margins never exists in one place; it is spread over as many log lines as the session has periods.

That matters because the interesting failure is the rare one. If the margins are far too small, every period shows it. If they are slightly too small, a single census at a low sun angle may catch one instance, and the lines after it look perfect. Someone tuning the margins then has to search back through the log and remember which margins were set at the time.

Take three verify census frames with margins of 2 m and 10%, where the third cascade's raw drop counts are 20, 25 and 22, and its wide counts are 0, 2 and 0. Suppose the first two land in one period and the third in the next. Under the present lines the first period holds 128 in `w_rxWide[2]`, since each count is multiplied by 64, and the second holds 0. The second summary gives no hint that these margins have ever failed. With the tally, the second line still has its own figures and then ends with "; margins 2 m + 10% so far: 3 census frame(s), 1 with a would-be drop the wide map keeps: c3 128 of 4288". The 4288 is 67 times 64.

A clean run reads differently. With the same drop counts and wide counts of zero throughout, the ending becomes "; margins 2 m + 10% so far: 3 census frame(s), no would-be drop kept by the wide map". I keep the number of census frames in both forms, because a clean result after three of them is much weaker evidence than one after three hundred. The counters are scaled by 64, so they are estimates, and I word the text as an observation, not as a promise that the margins are safe.

The obvious alternative is to stop resetting the existing counters while verify is on, or to lengthen the period. Either would change what the current figures mean, and the per-period view is useful in its own right: it shows what is happening where the camera stands now. A separate set of sums leaves that alone. I also decide against acting on the result, for instance by widening a margin automatically. Verify is a measuring mode, and changing the thing being measured would make the record worthless.

The record has to belong to one pair of margins, so the tally remembers the pair it was gathered under. I compare it when a census starts, in `CasterRxBind`, and not when the readback lands. The counters are produced by the dispatch that follows, whereas by the time the callback runs someone may have moved a setting. When either margin differs, the sums and frame counts go back to zero. Both remembered values begin at -1, and the margins are probably never negative, so the first verify census always begins a fresh tally.

The same timing applies to the mode itself. A census can be taken with verify off, and then its second group of counters holds real drops with no wide re-test behind them. I therefore record at the start of the census whether it is a verify one, and `OnRxStats` leaves the tally alone when it is not. Turning verify off and on again with the same margins continues the tally, which is what I want, since the record is about the margins and not about one sitting.

Two moments need care when printing. Just after verify is enabled, the period may contain census frames but none taken in verify mode; then the tally is empty and nothing extra is appended. Just after a margin changes, the line may appear before a census with the new values has started. The text prints the margins stored with the tally, not the current settings, so it stays true and simply describes the earlier pair once more.

One assumption deserves checking: that only one census is outstanding at a time. If a very late readback could land after a newer census has started, its counts would go to the newer mode and margins. That is probably rare enough to accept in a diagnostic, and carrying a tag with each request would cost a fresh callback every time.

A test should feed known counters through the callback and pin down four things: sums survive the end of a period, a changed margin zeroes them, a census taken outside verify adds nothing, and a cascade whose wide count is zero is left out of the list. It should also confirm that " VERIFY: nothing dropped" still appears exactly as before, with the new text only after it.

@@ -5,7 +5,8 @@
  * the caster receiver cull is wanted and there are at least two cascades, CPU spheres that enclose
  * each cascade slice are grown and drive the map. Verify mode also builds a second map from wider
  * spheres. A census every few seconds reads back twelve counters asynchronously, and CasterRxSay
- * reports them every 30 s. SubmitShadowPlaceholders issues shadow-only indirect draws, and the
+ * reports them every 30 s, in verify mode together with a running tally for the margins in use.
+ * SubmitShadowPlaceholders issues shadow-only indirect draws, and the
  * release methods free every buffer created here.
  */
 using HarmonyLib;
@@ -566,7 +567,11 @@
             // census.
             cb.SetComputeVectorParam(cull, IdRxOpts, new Vector4(on ? 1 : 0, (on && verify) ? 1 : 0, census ? 1 : 0, 0));
             if (census)
+            {
                 cb.SetBufferData(s_rxStats, s_rxStatsZero);
+                CasterRxTallyStart(verify);
+            }
+
             return census;
         }
 
@@ -602,6 +607,18 @@
             }
 
             w_rxReads++;
+            // Only a census taken in verify mode says anything about the margins.
+            if (!s_rxCensusVerify) return;
+            var kept = false;
+            for (var k = 0; k < 4; k++)
+            {
+                s_rxTallyDrop[k] += data[4 + k] * 64L;
+                s_rxTallyWide[k] += data[8 + k] * 64L;
+                kept |= data[8 + k] != 0;
+            }
+
+            s_rxTallyReads++;
+            if (kept) s_rxTallyBad++;
         }
 
         private static string CasterRxOnText()
@@ -618,6 +635,52 @@
             }
 
             return s_rxOnText;
+        }
+
+        // Verify tally: sums over every verify census since the margins last changed. The 30-second
+        // summary prints it but never resets it.
+        private static readonly long[] s_rxTallyDrop = new long[4];
+        private static readonly long[] s_rxTallyWide = new long[4];
+        private static int s_rxTallyReads;
+        private static int s_rxTallyBad;
+        private static float s_rxTallyM = -1f;
+        private static float s_rxTallyPct = -1f;
+        private static bool s_rxCensusVerify;
+
+        /// <summary>
+        /// Called when a census starts, so its counts are credited to the mode and margins it was
+        /// taken with. A changed margin starts the tally again from zero.
+        /// </summary>
+        private static void CasterRxTallyStart(bool verify)
+        {
+            s_rxCensusVerify = verify;
+            if (!verify) return;
+            var marginM = CasterRxMarginM;
+            var marginPct = CasterRxMarginPct;
+            if (marginM == s_rxTallyM && marginPct == s_rxTallyPct) return;
+            s_rxTallyM = marginM;
+            s_rxTallyPct = marginPct;
+            s_rxTallyReads = 0;
+            s_rxTallyBad = 0;
+            Array.Clear(s_rxTallyDrop, 0, 4);
+            Array.Clear(s_rxTallyWide, 0, 4);
+        }
+
+        private static void CasterRxTallySay(StringBuilder sb)
+        {
+            if (s_rxTallyReads == 0) return;
+            // Prints the margins the tally was gathered with, which may be older than the config.
+            sb.Append($"; margins {s_rxTallyM:0.#} m + {s_rxTallyPct:0.#}% so far: {s_rxTallyReads} census frame(s), ");
+            if (s_rxTallyBad == 0)
+            {
+                sb.Append("no would-be drop kept by the wide map");
+                return;
+            }
+
+            sb.Append($"{s_rxTallyBad} with a would-be drop the wide map keeps:");
+            for (var k = 0; k < 4; k++)
+                if (s_rxTallyWide[k] > 0)
+                    sb.Append($" c{k + 1} {s_rxTallyWide[k]} of {s_rxTallyDrop[k]}");
         }
 
         private static void CasterRxSay(string state)
@@ -658,12 +721,18 @@
                         sb.Append(';');
                     }
 
-                    if (v) sb.Append(" VERIFY: nothing dropped");
+                    if (v)
+                    {
+                        sb.Append(" VERIFY: nothing dropped");
+                        CasterRxTallySay(sb);
+                    }
+
                     EasyBakeLog.Say(v, sb.ToString());
                 }
             }
 
-            // Totals are reset each period whether or not anything was printed.
+            // The 30-second totals are reset each period whether or not anything was printed. The
+            // verify tally carries over.
             s_rxSayNext = now + 30f;
             w_rxReads = 0;
             w_rxFrames = 0;
